The clan detail window shows a clan's country, type, member count, required trophies and trophies as one run of bare values separated by spaces. A player cannot tell which number is which, and a clan without a description leaves an empty line in the middle of the text. Each of these facts should stand on its own line with a caption saying what it is. The name and description stay first, without captions, and anything blank should take up no line. The caption wording should be adjustable per window in the inspector. The values themselves and their order stay as they are.

Setup builds the whole info text in a single concatenation: the name, a line break, the description, a line break, and then Country, Type, MembersCount, RequiredTrophies and Trophies with one space between each. Nothing in that string says what any value means. Three of the five are counts standing side by side, and two of those are both about trophies, so the reader has to know the order in the source to read the window.

Take a clan with the name "Foxes", the description "Friendly", the country "SE", a type that prints as "Open", 12 members, 1000 required trophies and 24000 trophies. The present line gives three rows, the last being "SE Open 12 1000 24000". I want "Foxes" and "Friendly" as before, followed by "Country: SE", "Type: Open", "Members: 12", "Required trophies: 1000" and "Trophies: 24000", each on its own row. The order is the same, so anyone used to the old row finds the facts in the same sequence.

The second weakness is what happens to missing values. The separators are unconditional, so a null or empty description still leaves its two line breaks, and a missing country still leaves its space. With the same clan but neither description nor country, the present text is "Foxes", an empty row, and then a row that starts with a space before "Open 12 1000 24000". Once the facts have captions, this would get worse if I only spliced labels into the concatenation: the window would show "Country: " with nothing after it. So the text has to be collected row by row, with blank values left out, and joined at the end. That clan then reads "Foxes", "Type: Open", "Members: 12" and so on, with no gap.

For this I gather the rows in a list and join them with a line break. One small helper takes the list, a caption and a value, and decides whether a row appears at all. The name and description go through it with no caption, so they get the same treatment of blanks without a second code path. Adding a conditional for each value inside Setup would also work, but it would bury the button rules that follow under seven nearly identical checks.

The helper takes the value as an object, because the facts are probably not all of one type; a count is likely a number and the type likely an enum. It converts with a string concatenation, just as the present line does, so a null reads as empty text and every other value prints as it does today. I use trimming only to decide whether a value is blank. The value that goes into the row is untrimmed, so a description with its own spacing or line breaks is shown as written. A zero is not blank: a clan that requires no trophies shows "Required trophies: 0", which is a real answer to a player thinking of joining.

The captions could be constants, but this window already takes its parts from serialized fields, so serialized strings suit it and let a designer reword or shorten them without touching code. Their initial values matter: a window asset saved before these fields exist has no stored data for them, and Unity then keeps the initializer, so existing windows get English captions straight away. If someone empties a caption in the inspector, the helper shows the bare value and not a stray colon.

This does leave the captions in one language. I do not want to invent translation keys here, because a key without a matching entry would probably show up raw in the window. Whether the captions should later go through the game's translations still has to be checked, and separate fields make that a small step. The other thing to check is layout: the text grows from three rows to as many as seven, so the label's area in the window asset may need more height.

For callers nothing changes in shape. The window state still turns a ClanModel into the window's Model, the new fields and helpers are private, and the button visibility rules do not depend on the info text. The existing check that the application notice reads "Application sent" concerns a different label and should hold. A test that pins the old space-separated row, if there is one, has to follow the new wording.

New tests should pin the full text for a clan with every value set, including the row order. A second case should use an empty description and a null country and expect neither an empty row nor a lone caption. A third should use zero required trophies and expect the row to be present, since that is the case a careless blank check would drop.

@@ -2,8 +2,10 @@
  * Shows one clan and, depending on the viewer's membership, which actions to offer. Setup fills
  * the id label, the info text and the button visibility. It then hands the member list to ClanRows
  * along with this window's four member delegates. Clicks leave only through the public delegates,
- * and no state is kept between Setup calls.
+ * and no state is kept between Setup calls. The info text gives every fact a caption, since the
+ * bare numbers would not tell members, required trophies and trophies apart.
  */
+using System.Collections.Generic;
 using Assets.Code.Gui;
 using Assets.Code.Model.Clans;
 using Dallato;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// One clan and its members. A player without a clan may join it (or sees that the application
 	/// was sent); in the player's own clan the role ladder decides which member buttons show.
+	/// The clan's facts show as captioned lines, and a fact without a value shows no line.
 	/// </summary>
 	public class ClanDetailWindow : Window, ISetupable<ClanDetailWindow.Model>
 	{
@@ -33,6 +36,14 @@
 		[SerializeField] private Button settingsButton;
 		[SerializeField] private Button chestButton;
 		[SerializeField] private Button closeButton;
+
+		// Captions of the facts in the info text. They can be reworded in the inspector; an empty
+		// caption shows the bare value.
+		[SerializeField] private string countryLabel = "Country";
+		[SerializeField] private string typeLabel = "Type";
+		[SerializeField] private string membersLabel = "Members";
+		[SerializeField] private string requiredTrophiesLabel = "Required trophies";
+		[SerializeField] private string trophiesLabel = "Trophies";
 
 		public OrderedDelegate leave = new OrderedDelegate();
 		public OrderedDelegate settings = new OrderedDelegate();
@@ -60,7 +71,7 @@
 			// which hides leave, settings and chest.
 			var me = clan.Me;
 			OnClanClicked(clan.Id);
-			clanInfo.Text = clan.Name + "\n" + clan.Description + "\n" + clan.Country + " " + clan.Type + " " + clan.MembersCount + " " + clan.RequiredTrophies + " " + clan.Trophies;
+			clanInfo.Text = DescribeClan(clan);
 			// Join shows only to a player without a clan who has not already applied here.
 			joinButton.gameObject.SetActive(model.myClanModel == null && !clan.ApplicationSent);
 			// Null clears the notice when no application was sent.
@@ -75,6 +86,40 @@
 			ClanRows.SetupMembers(members, clan, showProfile, promote, demote, discard);
 		}
 
+		/// <summary>
+		/// Builds the info text: the name, the description and then one captioned fact per line.
+		/// </summary>
+		private string DescribeClan(ClanModel clan)
+		{
+			var lines = new List<string>();
+			// The name and the description speak for themselves and take no caption.
+			AddLine(lines, null, clan.Name);
+			AddLine(lines, null, clan.Description);
+			AddLine(lines, countryLabel, clan.Country);
+			AddLine(lines, typeLabel, clan.Type);
+			AddLine(lines, membersLabel, clan.MembersCount);
+			AddLine(lines, requiredTrophiesLabel, clan.RequiredTrophies);
+			AddLine(lines, trophiesLabel, clan.Trophies);
+			return string.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>Adds one line for the value, or none when the value is blank.</summary>
+		private static void AddLine(List<string> lines, string label, object value)
+		{
+			// Concatenation turns null into empty text. Zero is not blank and keeps its line.
+			var text = "" + value;
+			if (text.Trim().Length == 0)
+			{
+				return;
+			}
+			if (!string.IsNullOrEmpty(label))
+			{
+				// For example, 12 members show "Members: 12".
+				text = label + ": " + text;
+			}
+			lines.Add(text);
+		}
+
 		/// <summary>Marks the clan shown as the one chosen.</summary>
 		public void OnClanClicked(long id)
 		{
